The operating system check stops at Windows 7. Every 6.x version above 6.0 is reported as Windows7, so Windows 8 and 8.1 look like Windows 7. Windows 10 and 11 report major version 10 and come back as None, as if no Windows were detected at all. Code that branches on the result treats current systems as unknown or too old.

The check should recognise Windows 8, 8.1, 10 and 11 as their own values. All existing values, None included, must keep their numbers, and older systems must be reported as they are today.

GetOSVersion reads Environment.OSVersion and branches on the platform. On Win32Windows it looks at the minor number. On Win32NT it switches on the major number. Majors 3 and 4 map straight to the NT values. For major 5, minor 0 gives Windows2000 and anything else gives WindowsXP. For major 6, minor 0 gives WindowsVista and anything else gives Windows7. No other major number has a case, so win keeps its starting value of WindowsVersion.None.

That was right when Windows 7 was the newest system, but it no longer fits. Windows 8 reports 6.2 and Windows 8.1 reports 6.3, and both land in the else branch as Windows7. Windows 10 and Windows 11 both report major 10, which has no case, so they come back as None. None is also what a non-Windows platform gets. A caller cannot tell a modern Windows from "not Windows".

Two examples show this. On a machine reporting 6.2.9200 on Win32NT, the method returns Windows7 today. On 10.0.19045 it returns None, and on 10.0.22631 it also returns None. After the change they should return Windows8, Windows10 and Windows11.

I need new enum members for these four systems. I have to be careful where they go. The doc comment on the enum says None is the last member with value 10, and the default of the enum is Windows95. A value of this enum may be stored or compared by number somewhere in the program. Inserting the new members before None would move None from 10 to 14 and silently change what saved data means. So I append them after None and give them explicit values 11 to 14. Windows8 is 11, Windows8_1 is 12, Windows10 is 13 and Windows11 is 14. Every existing member keeps its number and the default stays Windows95.

This ordering has a cost. Past Windows7 the numeric order is no longer chronological, because None sits between Windows7 and Windows8. A check such as "value greater than or equal to Windows7" would now also accept None and miss nothing newer by accident only because None is in the way. I update the enum comment to say so plainly. TorviRix has an EnvironmentHelper in its Helper namespace that probably uses GetOSVersion; whether it compares values by order still has to be checked. Keeping the old numbers matters more than a tidy order, and the comment warns against ordinal comparisons.

For major 6 I replace the if/else with a nested switch on the minor number. Minor 0 stays WindowsVista and minor 1 is now explicitly Windows7. Minor 2 becomes Windows8, and the default branch gives Windows8_1. The default branch keeps the shape of the old code, where anything above the last known minor fell to the newest 6.x family. Windows 8.1 is 6.3. Pre-release builds of Windows 10 reported 6.4, and that fits "newest 6.x" better than None. A nested switch also matches how the file already handles the Win32Windows minors, so it reads like the rest of the method.

Windows 10 and 11 cannot be told apart by major or minor, because both report 10.0. The only difference is the build number. Windows 11 starts at build 22000, so builds at or above that are Windows11 and anything lower is Windows10. The file already uses a bare build number, 2222 for 98SE. Here I give the threshold a named private constant with a short German summary in the file's own doc style, so the intent is clear at the comparison. The constant is private, so no other file can come to rely on it.

There is a platform limit I cannot fix inside this method without going beyond its job. On 8.1 and later, Windows reports version 6.2 to a process whose manifest does not declare support for the newer systems. Such a program running on Windows 10 sees 6.2 and will now get Windows8 instead of Windows7. That is still closer to the truth than before, and it is the value the system chooses to report. Reading the real version would need a native call and is a separate change. I state this limit in the method's comment so nobody is surprised by it.

The Win32Windows branch does not change, and neither do majors 3, 4 and 5. A 5.1 system is still WindowsXP, 4.0 is still WindowsNT4, and a 4.10.2222 Win32Windows system is still Windows98SE. Non-Windows platforms and unknown majors such as 11 still give None. The only results that change are 6.2 and above, which used to be Windows7, and major 10, which used to be None. Those are exactly the differences the task asks for.

Two comments become false and must be rewritten. The first is the explanatory comment inside GetOSVersion, which says any 6.x above 6.0 reports Windows7 and that other majors leave None. It now has to describe the minor split on major 6, the build split on major 10, and the manifest caveat. The second is the doc comment on the enum, which only talks about None being last. It now has to explain that the newer members follow None with fixed values, and why. The file header says the method maps the reported version to a WindowsVersion value, which stays true, so I leave it alone.

The new code adds no imports. It uses only Environment, Version and the enum already in the file. The method keeps its signature and stays stateless, in line with the header's promise. The enum name and every existing member name stay the same, so code written against the old members keeps compiling. ListToText, CreateBitmap and CreateProcess do not change, and the existing test of ListToText still gets "first, second & third".

Testing is awkward because Environment.OSVersion cannot be replaced from a test. What a test can pin down cheaply are the numbers the change promises to keep. It can assert that None is still 10, that Windows95 is still the default, and that Windows8, Windows8_1, Windows10 and Windows11 are 11, 12, 13 and 14. A second test can assert that GetOSVersion on the build machine, which runs a current Windows, does not return None. Under the present code that test would fail on any Windows 10 or 11 machine that reports version 10.0, which is what makes it useful. If the mapping is later pulled out into a function that takes a platform and a Version, the cases 6.1, 6.2, 6.3, 10.0.19045 and 10.0.22000 would be the ones to cover. 10.0.22000 matters most because it is exactly the boundary of the greater-or-equal comparison.

@@ -75,14 +75,23 @@
         }
 
         /// <summary>
+        /// Erster Build von Windows 11, das sich wie Windows 10 als Version 10.0 meldet
+        /// </summary>
+        private const int Windows11FirstBuild = 22000;
+
+        /// <summary>
         /// Gibt die Windowsversion zurück
         /// </summary>
         public static WindowsVersion GetOSVersion()
         {
             // On Win32Windows the minor number picks 95, 98 or Me, with build 2222 as 98SE. On
-            // Win32NT the major number picks the family, and minor 0 splits 2000 from XP and Vista
-            // from Windows7, so any 6.x above 6.0 reports Windows7. Other major numbers and other
-            // platforms leave None.
+            // Win32NT the major number picks the family, and minor 0 splits 2000 from XP. On major
+            // 6 the minor picks Vista, Windows7 or Windows8, and any 6.x above 6.2 reports
+            // Windows8_1. Major 10 covers Windows10 and Windows11, which share the version number
+            // and differ only by build: Windows11FirstBuild and above is Windows11. Other major
+            // numbers and other platforms leave None.
+            // Without a manifest that declares support for newer systems, Windows reports 6.2 to
+            // the process on 8.1 and later, so such a program sees Windows8 there.
             OperatingSystem os = Environment.OSVersion;
             Version v = os.Version;
 
@@ -122,25 +131,46 @@
                             win = WindowsVersion.WindowsXP;
                         break;
                     case 6:
-                        if (v.Minor == 0)
-                            win = WindowsVersion.WindowsVista;
+                        switch (v.Minor)
+                        {
+                            case 0:
+                                win = WindowsVersion.WindowsVista;
+                                break;
+                            case 1:
+                                win = WindowsVersion.Windows7;
+                                break;
+                            case 2:
+                                win = WindowsVersion.Windows8;
+                                break;
+                            default:
+                                win = WindowsVersion.Windows8_1;
+                                break;
+                        }
+                        break;
+                    case 10:
+                        if (v.Build >= Windows11FirstBuild)
+                            win = WindowsVersion.Windows11;
                         else
-                            win = WindowsVersion.Windows7;
+                            win = WindowsVersion.Windows10;
                         break;
                 }
             }
             return win;
         }
         /// <summary>
-        /// None is the last member, so its value is 10; the enum's default value is Windows95, not
-        /// None.
+        /// None keeps its value 10; the enum's default value is Windows95, not None. The newer
+        /// versions follow None with fixed values 11 to 14 so that no earlier value changes.
+        /// Past Windows7 the order is therefore not chronological, so do not compare members by
+        /// value to tell newer from older versions.
         /// </summary>
         public enum WindowsVersion
         {
             Windows95, Windows98, Windows98SE,
             WindowsMe, WindowsNT3_51, WindowsNT4,
             Windows2000, WindowsXP, WindowsVista,
-            Windows7, None
+            Windows7, None,
+            Windows8 = 11, Windows8_1 = 12,
+            Windows10 = 13, Windows11 = 14
         }
     }
 }
